Starting a portrait change while a fade is still running leaves the talk scene looking wrong. If a hide is interrupted by a new character, the half-faded portrait jumps back to nearly full opacity. If a swap is interrupted by a pose of the current character, the incoming portrait stays on screen half-transparent, and nothing tracks it any more. Calling Init mid-fade has the same problem. Interrupting a fade should first settle the current transition cleanly. Scripts also need to ask whether a fade is running, and to jump it to its end, for example when the player skips ahead.

TalkChara runs every transition through a small state machine. ChangeChara sets state 100 for a swap, 101 for a first show and 102 for a removal. Update then adds val to alpha every frame until the state returns to 2. ChangeChara never looks at the state it is called in. The branches overwrite backChara, alpha, val and state as if the scene were idle. That is fine when callers wait for IsDone between changes. A talk script that fires the next line before the fade ends hits several broken cases.

The first case is a removal interrupted by another character. Ten frames into state 102, alpha is 1 − 10 × 0.05 = 0.5 and the front portrait shows at 0.5. A valid ChangeChara with a different prefix takes the swap path: alpha goes to 0 and the state to 100. On the next Update alpha is 0.05, and the front portrait is set to 1 − 0.05 = 0.95. The portrait that was being removed pops back almost to full opacity, then fades out again over the swap.

The second case is a swap interrupted by a pose of the front character. With state 100 at alpha 0.3, the front portrait is at 0.7 and the back at 0.3. If the new ID shares the front portrait's prefix, ChangeChara takes the same-character branch. It starts SetImage on the front portrait and sets state 103. The back portrait stays active at 0.3 and the front stays at 0.7. State 103 only waits for a load, so neither alpha is ever corrected. backChara still points at the half-shown instance, but no state will touch it again until another ChangeChara happens to replace it.

The third case is an invalid ID during a first show. In state 101 frontChara is still null, so the invalid-ID branch does nothing and the portrait keeps fading in, even though the caller asked for the portrait to go away.

Init has the same blind spot. It hides frontChara before clearing it, but it clears backChara without deactivating it. An Init that arrives during state 100 or 101 therefore leaves the incoming portrait active at whatever alpha it had, with no reference left to hide it. The Data entry survives in charaArray, so a later ChangeChara can pick it up again. Until then it sits on screen.

I see two ways to deal with an interruption. One is to blend from the current alphas, treating the half-shown portraits as the new starting point. That needs a third portrait slot, because a swap interrupted by another swap has three images involved, and it changes the meaning of frontChara and backChara everywhere. The other is to finish the running transition instantly, so the portraits are left as the fade would have left them, and then handle the new request from a settled state. The second keeps the two-slot model the whole class is built on. It makes every existing ChangeChara branch correct without change, because each branch already assumes states 2 or 103. It also gives a skip operation for free. I take the second.

I put that settling logic in one private routine, FinishAnimation, which acts only on states 100, 101 and 102. For 100 it sets the outgoing front portrait to alpha 0 and deactivates it, then promotes backChara. For 101 it only promotes. For 102 it sets the front portrait to 0, deactivates it, clears frontChara and returns to 2. States 0, 1, 2 and 103 are left alone. There is no fade to cut short in those, and a pending load in 103 or 1 has to keep being waited for.

The promotion needs care because the image may still be loading. Today Update keeps looping in state 100 or 101 with alpha clamped at 1 until the back portrait's IsLoad is false, and only then moves it to front. A skip can happen before that. So the promotion sets alpha to 1, clears tweenEndFlag, moves backChara into frontChara, and then picks state 103 if the new front is still loading and state 2 if it is not. State 103 already means "the front portrait is loading, report not done", so IsDone stays false exactly as long as before. Update's own end-of-fade code in states 100 and 101 can use the same promotion. The only difference is that it waits in 103 instead of spinning in 100 or 101. IsLoad and IsDone return the same values either way. I mend the comments there and on state 103 so they describe this.

ChangeChara calls FinishAnimation before anything else. Here are the three cases under the new code. In the removal case, the front portrait goes to 0 and inactive, frontChara becomes null and the state becomes 2. The request then takes the no-front path, and the new character fades in from 0 in state 101 with no pop. In the swap case at alpha 0.3, the old front is hidden and the incoming portrait is promoted at alpha 1. The pose ID's prefix now differs from the new front, so ChangeChara finds the old instance in charaArray, reactivates it at alpha 0, and swaps to it cleanly in state 100. In the first-show case with an invalid ID, the fade-in is completed, frontChara is set, and the invalid branch starts a normal fade-out in state 102. I reword the comment in that branch, because "no front portrait" now means nothing is on screen at all.

For callers I add IsAnimating, which is true in states 100 to 102, and SkipAnimation, which runs FinishAnimation. The existing calls work exactly as before: Release, Init, the IsLoad wait loop, IsDone polling, ChangeChara and SetTransform. A scene that waits for IsDone between changes never reaches the interruption path. Its frame-by-frame fades are unchanged, apart from the end-of-fade wait moving into state 103. A sequence like ChangeChara(STAND_NORMAL) directly followed by ChangeChara(SIDE_NORMAL) now completes the first show and then swaps. Once Update has run long enough, the result is the same as today: the SIDE portrait is front and IsDone is true.

Init additionally deactivates backChara when one is set and resets tweenEndFlag. A later SetTransform can only raise that flag in state 100, so a stale true value would matter only if the flag were not cleared. Clearing it keeps a fresh Init fully neutral. The doc comment on tweenEndFlag gains "or is cut short", since the promotion now clears it too.

There are a few edge cases to weigh. FinishAnimation in state 100 always has a frontChara, because ChangeChara enters 100 only from the branch where frontChara is non-null. Release and Init leave the state at 0 and 1, so they cannot strand it. States 101 and 102 likewise always have backChara and frontChara respectively. SkipAnimation during loading (state 1) does nothing, which is right because the preload has to finish. A skip in state 103 also does nothing, so a repeated pose change still overlaps loads just as it does today.

A test should cover several behaviours. After Init and a load, ChangeChara to one character, a few Updates, and then an invalid ID should end with no front portrait once updated. A removal interrupted by another prefix must never raise the old portrait's alpha above its value at the interruption. SkipAnimation during a swap should give IsDone true as soon as the image is loaded, with exactly one portrait active. An Init during state 101 must leave the incoming portrait deactivated. IsAnimating should be true right after a valid ChangeChara and false once IsDone is true.

@@ -7,6 +7,10 @@
 /// 102 remove, 103 pose change. Update advances that state by adding val to alpha each frame until
 /// it returns to 2. frontChara is the portrait on screen and backChara the one fading in; Release
 /// drops both and releases every instance.
+/// A ChangeChara that arrives while a fade (100, 101 or 102) is running first completes that fade
+/// at once, so the new request always starts from settled portraits. SkipAnimation does the same
+/// on demand and IsAnimating reports whether a fade is running. A portrait promoted to front before
+/// its image has loaded waits in state 103, exactly like a pose change.
 /// </summary>
 public class TalkChara : UnityEngine.MonoBehaviour
 {	
@@ -18,7 +22,8 @@
 	TweenScale twScale;
 	/// <summary>
 	/// Set when SetTransform is called during a swap (state 100). It makes Update drop the outgoing
-	/// portrait straight to zero alpha instead of fading it, and it is cleared when the swap ends.
+	/// portrait straight to zero alpha instead of fading it, and it is cleared when the swap ends
+	/// or is cut short.
 	/// </summary>
 	bool tweenEndFlag = false;
 	
@@ -138,8 +143,15 @@
 			// deactivated first.
 			this.frontChara.chara.gameObject.SetActive(false);
 		}
+		// 表示途中の裏立ち絵も隠す (An Init during a fade would otherwise leave it active at a
+		// partial alpha with nothing referring to it.)
+		if( this.backChara != null )
+		{
+			this.backChara.chara.gameObject.SetActive(false);
+		}
 		this.frontChara = null;
 		this.backChara = null;
+		this.tweenEndFlag = false;
 
 		state = 1;
 	}
@@ -168,6 +180,10 @@
 
 	public void ChangeChara(CharaID id)
 	{
+		// 演出中に次の指示が来た場合は、現在の演出を完了させてから処理する
+		// (frontChara and backChara are then in the state the fade would have left them in.)
+		this.FinishAnimation();
+
 		// 立ち絵IDが不正でない場合
 		if( id != CharaID.EMPTY && id != CharaID.MAX_CHARA )
 		{
@@ -243,7 +259,8 @@
 			{
 				this.alpha = 1.0f;
 				// A negative step makes Update lower alpha from 1 by 0.05 each frame. An invalid
-				// ID with no front portrait leaves the state as it was.
+				// ID with no front portrait (any fade-in was already completed above, so nothing is
+				// on screen) leaves the state as it is.
 				this.val = -DEFAULT_VAL;
 				this.state = 102; // 立ち絵を消すアニメ中
 			}else{
@@ -254,6 +271,25 @@
 	public bool IsDone()
 	{
 		return this.state == 2;
+	}
+
+	/// <summary>
+	/// Returns true while a fade is running: a swap (100), a first show (101) or a removal (102).
+	/// Loading (1) and a pose change (103) do not count as fades.
+	/// </summary>
+	public bool IsAnimating()
+	{
+		return this.state == 100 || this.state == 101 || this.state == 102;
+	}
+
+	/// <summary>
+	/// Jumps the running fade to its end. The portraits are left as the fade would have left them.
+	/// If the new front portrait is still loading, IsDone stays false until the load ends.
+	/// Does nothing when no fade is running.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		this.FinishAnimation();
 	}
 	
 	public void Release()
@@ -271,6 +307,48 @@
 		charaArray.Clear();
 	}
 	
+	// 実行中のフェード演出を即座に完了させる
+	void FinishAnimation()
+	{
+		if( this.state == 100 )
+		{
+			// 入れ替え途中: 表立ち絵を消し、裏立ち絵を表立ち絵にする
+			this.frontChara.chara.SetAlpha(0.0f);
+			this.frontChara.chara.gameObject.SetActive(false);
+			this.ShowBackCharaAsFront();
+		}else if( this.state == 101 ){
+			// 新規表示途中: 裏立ち絵をそのまま表立ち絵にする
+			this.ShowBackCharaAsFront();
+		}else if( this.state == 102 ){
+			// 削除途中: 表立ち絵を完全に消す
+			this.alpha = 0.0f;
+			this.frontChara.chara.SetAlpha(this.alpha);
+			this.frontChara.chara.gameObject.SetActive(false);
+			this.frontChara = null;
+			this.state = 2;
+		}
+	}
+
+	// 裏立ち絵を完全に表示して表立ち絵にする
+	void ShowBackCharaAsFront()
+	{
+		this.tweenEndFlag = false;
+
+		this.alpha = 1.0f;
+		this.backChara.chara.SetAlpha(this.alpha);
+
+		this.frontChara = this.backChara;
+		this.backChara = null;
+
+		// 画像の読み込みが終わっていなければ、ポーズ変更と同じく読み込み待ちにする
+		if( this.frontChara.chara.IsLoad() )
+		{
+			this.state = 103;
+		}else{
+			this.state = 2;
+		}
+	}
+
 	void Update()
 	{
 		// 画像のプリロード完了チェック
@@ -318,14 +396,9 @@
 				// 表示していた方は非表示に
 				this.frontChara.chara.gameObject.SetActive(false);
 				
-				// The swap finishes only after the back portrait has finished loading. Until then
-				// this branch repeats every frame, with alpha clamped back to 1.
-				if( !this.backChara.chara.IsLoad() )
-				{
-					this.frontChara = this.backChara;
-					this.backChara = null;					
-					this.state = 2;
-				}
+				// The back portrait becomes the front one as soon as the fade ends. If its image is
+				// still loading, state 103 waits for it before reporting idle.
+				this.ShowBackCharaAsFront();
 			}
 		}else if( state == 101 ){
 			// キャラクター新規表示
@@ -335,15 +408,8 @@
 			{
 				this.backChara.chara.SetAlpha(this.alpha);
 			}else{
-				this.alpha = 1.0f;
-				this.backChara.chara.SetAlpha(this.alpha);
-			
-				if( !this.backChara.chara.IsLoad() )
-				{
-					this.frontChara = this.backChara;
-					this.backChara = null;
-					this.state = 2;
-				}
+				// 表立ち絵にする (読み込み中なら state 103 で待つ)
+				this.ShowBackCharaAsFront();
 			}
 		}else if( state == 102 ){
 			// キャラクター削除表示
@@ -369,7 +435,9 @@
 				this.state = 2;
 			}
 		}else if( state == 103 ){
-			// Waits for the pose image from ChangeChara to finish loading before reporting idle.
+			// Waits for the front portrait's image to finish loading before reporting idle. The
+			// image is either a pose change from ChangeChara or a portrait promoted to front before
+			// its load ended.
 			if( !this.frontChara.chara.IsLoad() )
 			{
 				this.state = 2;
